A caller who wants to add a secondary sort to a query can only use _SetOrderBy, which throws away any sort the query already has. Please offer a way to extend the existing ORDER BY list, creating the clause when there is none and leaving the SQL alone when no fields are given. Conditions can already be added this way, so sorting should match. _SetOrderBy must keep behaving exactly as it does.

_SetOrderBy is strictly a replace operation. Once it has found the clause, orderPos marks where the field list starts and endPos marks the last character of the region to replace. Whenever orderPos is positive, it deletes endPos - orderPos + 1 characters from there. A caller who wants to keep the current sort and add one more key has to read the old list, join the two and write it back. For conditions, _AddWhere already offers the additive form, and I know the MSSQL generator uses it on its base SQL.

I considered composing the feature from _GetOrderBy and _SetOrderBy. That scans the text twice and rewrites a list that nobody asked to change, so any slip in reading it back would alter the user's own sort. The replace code already knows where the list ends, so the safer route is to insert there and leave the existing characters alone. I therefore move the body into an internal helper, _SetOrAddOrderBy, with an Append flag. _SetOrderBy keeps its signature and passes false, and a new public _AddOrderBy passes true. I prefer this to an extra parameter on _SetOrderBy because the name then pairs with _AddWhere and the existing entry point stays as it is.

Take "SELECT * FROM t ORDER BY a" with Fields "b". The list starts at position 26 and the text also ends there, so orderPos and endPos are both 26. Today one character is deleted and the result ends in "ORDER BY b". With Append set, orderPos becomes 27 and Fields becomes ", b", so the result ends in "ORDER BY a, b". If " FOR UPDATE" follows the list, endPos should come from blankPos and still be 26, which gives "ORDER BY a, b FOR UPDATE". With Append false the new condition fails at once and the same deletion runs as before.

An empty Fields needs its own rule. For _SetOrderBy it means "remove the clause", which would be a nasty surprise from a method that adds, so _AddOrderBy returns the SQL untouched when Fields is empty after trimming. When no clause exists, orderPos is 0, neither branch applies, and the documented " ORDER BY " insertion takes over. I also require orderPos <= endPos before adding the comma, so that a dangling "ORDER BY " with nothing after it does not end up with a leading comma. Because the helper is shared, the semicolon-to-comma conversion should apply to added fields as well, so "b;c" becomes ", b,c".

Tests should pin the plain append, the append in front of a following clause, a query with no sort, and blank Fields returning the input as is. A sort that sits only inside a parenthesised subquery is also worth checking, since it must not be the one extended. Finally, _SetOrderBy with both a non-empty and an empty list should be checked to give the same text as today.

@@ -639,6 +639,28 @@
 		/// missing clause gets " ORDER BY " plus Fields.
 		/// </summary>
 		public static string _SetOrderBy([In] string SQL, string Fields, TSQLParser.SqlParserClass ParserClass)
+		{
+			return DBAccess._SetOrAddOrderBy(SQL, Fields, ParserClass, false);
+		}
+
+		/// <summary>
+		/// Adds Fields to the end of the list that _SetOrderBy would replace, and creates the
+		/// clause when it is absent. SQL comes back unchanged when Fields is empty after trimming.
+		/// </summary>
+		public static string _AddOrderBy([In] string SQL, string Fields, TSQLParser.SqlParserClass ParserClass)
+		{
+			if (Elrevia.Delphi.Units.System.CompareStr(SysUtils.Trim(Fields), "") == 0)
+			{
+				return SQL;
+			}
+			return DBAccess._SetOrAddOrderBy(SQL, Fields, ParserClass, true);
+		}
+
+		/// <summary>
+		/// Shared body of _SetOrderBy and _AddOrderBy. Append keeps an existing field list and
+		/// puts Fields after it; otherwise Fields replaces the list.
+		/// </summary>
+		internal static string _SetOrAddOrderBy([In] string SQL, string Fields, TSQLParser.SqlParserClass ParserClass, bool Append)
 		{
 			int i;
 			int code;
@@ -746,8 +768,14 @@
 						endPos = blankPos;
 					}
 					// Same deletion and insertion rules as _SetWhere, with orderPos in place of
-					// wherePos.
-					if (orderPos > 0)
+					// wherePos. When appending to a list that is not empty, nothing is deleted and
+					// Fields goes right after endPos, behind a comma.
+					if (Append && orderPos > 0 && orderPos <= endPos)
+					{
+						orderPos = endPos + 1;
+						Fields = string.Concat(", ", Fields);
+					}
+					else if (orderPos > 0)
 					{
 						Elrevia.Delphi.Units.System.Delete(ref result, orderPos, endPos - orderPos + 1);
 					}
